Values put into the process-wide store through GlobalCacheManager stay until someone removes them by key, and Clear returns without emptying anything. Anything that goes out of date is therefore served until the process ends, and a fresh add for the same key is refused.

Callers should be able to say how long a value is good for when they add it. Once that time is up, lookup, add, remove and enumeration must all treat the key as absent. A zero or negative time is an error. Clear must really empty the store. Adds without a time keep working as today.

The store holds bare objects in a static ConcurrentDictionary, and the only thing that ever takes one out is Remove with the exact key. TryAdd refuses a key that is already there, so a caller with a newer value cannot refresh it without removing the old one first. Clear on GlobalCacheManager has an empty body, so a caller who uses it to get rid of stale data gets a silent no-op. Together these mean that a value which goes out of date is handed out for as long as the process lives.

The missing piece is that the dictionary knows nothing about an entry except its value. I want each entry to carry the moment at which it stops being valid, so I wrap the value in a small private CacheEntry with Value, ExpiresAt and an IsExpired check against DateTime.UtcNow. The wrapper never leaves DictonaryCache: TryGet and GetEnumerable unwrap it, so callers still receive the object they stored.

A concrete case shows the difference. Say a caller stores 7 under "rate" at 10:00 and it is only good for five minutes. Under the present lines TryGet("rate") at 10:06 still returns true with 7, and TryAdd("rate", 8) returns false and leaves 7 in place. With a five-minute lifetime, TryGet at 10:04 returns true with 7, at 10:06 it returns false with null, and TryAdd("rate", 8) at 10:06 returns true and stores 8. At exactly 10:05 the entry already counts as expired, because the comparison is less than or equal.

The add path needs the most care, since several threads may find the same expired entry at once. Checking, removing and then adding as separate steps would let one thread remove the fresh value another has just put in. AddOrUpdate avoids that: its update function keeps the existing entry if it is still valid and gives way to the new one only if it has expired, and the dictionary retries if the entry changes in between. Comparing the returned reference with my own entry tells me whether my value went in, which is exactly the true or false that TryAdd has to report. CacheEntry does not override Equals, so the comparison inside the dictionary is by reference too.

The two-argument TryAdd calls the new overload with TimeSpan.MaxValue. Adding that to the current time would overflow, so a lifetime that does not fit before DateTime.MaxValue is stored as DateTime.MaxValue, which IsExpired never reaches in practice. An entry added without a lifetime thus behaves as it does now: TryAdd("a", 1) followed by TryAdd("a", 2) gives true and then false, and 1 stays. A lifetime of zero or less throws ArgumentOutOfRangeException, because an entry that is dead on arrival is almost certainly a mistake by the caller, and returning true for it would be misleading.

Remove also has to agree with the others. It still takes the entry out of the dictionary, but it returns true only if the entry was still valid, since a key that TryGet reports as absent should not be reported as removed. GetEnumerable filters expired entries and projects the rest back to key and object pairs. It stays lazy, so each entry is judged at the moment the caller reaches it. What it returns is no longer the dictionary object itself, which matters only to code that casts the result; I consider that improbable.

The alternative would be a timer that sweeps the dictionary. That brings a background thread and its shutdown into a static class, and it would still need the check on read, because an entry can expire between two sweeps. Checking on access is enough for correctness. The cost is that an expired entry keeps its memory until its key is added again, removed or cleared. For the limited set of keys a store like this probably holds I accept that, and a sweep can be put on top later without altering results.

Clear and the lifetime overload have to be reachable from GlobalCacheManager, whose cacheProvider property is typed as ICacheProvider. Extending that interface would break any other class that implements it, and there may well be some. The property is private and the static constructor already assigns a DictonaryCache, so I type it as DictonaryCache and leave the interface alone. The class comment at the top names the interface as the target, so it has to follow.

Making Clear work is a change a caller will notice: any code that calls it today and relies on entries surviving would lose them. I think that is the right outcome, because the method name promises nothing else, but existing calls to it still have to be checked. As the dictionary is static, Clear empties it for every DictonaryCache instance, not only the one behind GlobalCacheManager.

Tests should pin down that a short-lived entry is found before its time and is absent afterwards from TryGet, Remove and GetEnumerable, and that its key can then be added again. They should also cover a stored null being found with true, a zero lifetime throwing, TimeSpan.MaxValue being accepted, and Clear leaving nothing to enumerate. Since expiry follows the UTC system clock, an adjustment of that clock shifts it, so tests should use generous margins. One with many threads adding to the same expired key should see exactly one true.

@@ -1,8 +1,10 @@
 /*
  * Process-wide key/value store: GlobalCacheManager exposes static add, get, remove and enumerate
- * calls that forward to one ICacheProvider, set in the static constructor to a DictonaryCache
+ * calls, and a clear call, that forward to one DictonaryCache, created in the static constructor and
  * backed by a ConcurrentDictionary, so all callers in the process share the same entries.
+ * An entry may be given a lifetime; once that has passed, the entry counts as absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Log;
@@ -22,11 +24,11 @@
             cacheProvider = new DictonaryCache();
         }
 
-        private static ICacheProvider cacheProvider { get; set; }
+        private static DictonaryCache cacheProvider { get; set; }
 
         public static void Clear()
         {
-
+            cacheProvider.Clear();
         }
 
         /// <summary>
@@ -34,9 +36,17 @@
         /// </summary>
         public static bool TryAdd(string key, object value)
         {
-            // When the key already exists this returns false and the stored value is left
-            // unchanged.
+            // When the key already holds an entry that has not expired this returns false and the
+            // stored value is left unchanged.
             return cacheProvider.TryAdd(key, value);
+        }
+
+        /// <summary>
+        /// Same as above, but the entry counts as absent once the lifetime has passed.
+        /// </summary>
+        public static bool TryAdd(string key, object value, TimeSpan lifetime)
+        {
+            return cacheProvider.TryAdd(key, value, lifetime);
         } 
 
         public static bool TryGet(string key, out object value)
@@ -61,29 +71,69 @@
         /// <summary>
         /// Static, so every DictonaryCache instance reads and writes the same dictionary.
         /// </summary>
-        private static ConcurrentDictionary<string, object> dicts = new ConcurrentDictionary<string, object>();
+        private static ConcurrentDictionary<string, CacheEntry> dicts = new ConcurrentDictionary<string, CacheEntry>();
+
+        private class CacheEntry
+        {
+            public object Value { get; set; }
+
+            public DateTime ExpiresAt { get; set; }
+
+            public bool IsExpired
+            {
+                get { return ExpiresAt <= DateTime.UtcNow; }
+            }
+        }
+
+        public void Clear()
+        {
+            dicts.Clear();
+        }
 
         public bool TryAdd(string key, object value)
         {
-            return dicts.TryAdd(key, value);
+            return TryAdd(key, value, TimeSpan.MaxValue);
+        }
+
+        public bool TryAdd(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+
+            // A lifetime that would run past DateTime.MaxValue never ends.
+            DateTime now = DateTime.UtcNow;
+            DateTime expiresAt = lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
+            CacheEntry entry = new CacheEntry { Value = value, ExpiresAt = expiresAt };
+
+            // Only an expired entry gives way to the new one; getting our own entry back means
+            // that it was stored.
+            CacheEntry stored = dicts.AddOrUpdate(key, entry, (k, existing) => existing.IsExpired ? entry : existing);
+            return ReferenceEquals(stored, entry);
         }
 
         public bool TryGet(string key, out object value)
         {
-            return dicts.TryGetValue(key, out value);
+            CacheEntry entry;
+            bool found = dicts.TryGetValue(key, out entry) && !entry.IsExpired;
+            value = found ? entry.Value : null;
+            return found;
         }
 
         public bool Remove(string key)
         {
-            object value;
-            return dicts.TryRemove(key, out value);
+            // An expired entry is dropped too, but reported as not found.
+            CacheEntry entry;
+            return dicts.TryRemove(key, out entry) && !entry.IsExpired;
         }
 
         public IEnumerable<KeyValuePair<string, object>> GetEnumerable()
         {
             // Enumerating a ConcurrentDictionary does not throw if other threads change it
             // meanwhile, and those changes may or may not appear in the enumeration.
-            return dicts.AsEnumerable();
+            return dicts.Where(pair => !pair.Value.IsExpired)
+                .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value.Value));
         }
     }
 
